DetachDisactiveEXBtnLabel and ClearIconEquipLevelLabel each carry their own copy of the code that removes a named label from a transform, so a change to one can miss the other. Keep that removal in a single place, with both methods behaving as they do today.

DetachDisactiveEXBtnLabel looks up a child by DISACTIVE_EX_LABEL, checks it for null and takes it out of its parent. ClearIconEquipLevelLabel does the same with EQUIP_LEVEL_LABEL and then destroys the label's game object. Only the transform and the name differ. The order of the steps is what makes the copies risky: Unity's Destroy takes effect at the end of the frame, so a label that is destroyed but still parented would be found again by a Find in the same frame. Setting the parent to null first avoids that, and nothing but repetition keeps both methods doing it.

I move the body into a private DetachNamedLabel that takes the parent and the name, and let each public method pass its own constant. Having one public method call the other would not work, because each is tied to its own label name. Replacing both with one public method that takes a name would break callers: the pet screen calls DetachDisactiveEXBtnLabel with a transform, and the total login screen calls ClearIconEquipLevelLabel with an icon's transform. A private helper leaves both signatures alone.

Take an icon with one child named by EQUIP_LEVEL_LABEL. Today Find returns it, its parent becomes null and its object is destroyed; through the helper the same name reaches the same steps, with the same result. For a button with no child named by DISACTIVE_EX_LABEL, Find returns null and nothing happens, before and after. A null transform still fails at the Find call, only one level deeper, and I add no guard for it since that would change what a caller gets.

Nothing else has to change. A test should pin down that right after either call the same transform's Find no longer returns the label, that children with other names stay, and that a transform without the label is left untouched.

@@ -324,7 +324,16 @@
 
     public static void DetachDisactiveEXBtnLabel(Transform btn)
     {
-        Transform label = btn.Find(DISACTIVE_EX_LABEL);
+        DetachNamedLabel(btn, DISACTIVE_EX_LABEL);
+    }
+
+    /// <summary>
+    /// Destroys the parent's label of the name, if it has one. The label leaves the parent at once,
+    /// as Destroy waits for the end of the frame and Find would still return it until then.
+    /// </summary>
+    private static void DetachNamedLabel(Transform parent, string name)
+    {
+        Transform label = parent.Find(name);
         if (label != null)
         {
             label.parent = null;
@@ -337,12 +346,7 @@
     /// </summary>
     public static void ClearIconEquipLevelLabel(Transform icon)
     {
-        Transform label = icon.Find(EQUIP_LEVEL_LABEL);
-        if (label != null)
-        {
-            label.parent = null;
-            UnityEngine.Object.Destroy(label.gameObject);
-        }
+        DetachNamedLabel(icon, EQUIP_LEVEL_LABEL);
     }
 
     /// <summary>
